When the gacha data file is rejected during loading, for example because two entries share a name, the gacha list and its name lookup can end up disagreeing. A rejected file should leave the previously loaded data fully intact, so that menus and reward expansion never work from half-loaded data.

LoadGachaDataConfirm writes straight into the two public statics while it is still processing the file. It assigns metaGachaBest as soon as JsonMapper returns, then replaces metaGachaBestDic with an empty dictionary and fills it entry by entry. If Add throws, the catch block returns false, but by then both statics have already changed. The return value says the data was refused, while the rest of the program sees part of it.

Take a file whose entries are named gachaBronze, gachaBronze and gachaGold. Today the second Add throws an ArgumentException, so metaGachaBest holds three entries while metaGachaBestDic holds only gachaBronze. MenuMode_Gacha iterates the list and would meet gachaGold, but a lookup by that name in the dictionary misses. Data that deserialises to null is also bad: metaGachaBest becomes null and the dictionary is emptied before the foreach throws. If the list and dictionary are built in locals and assigned only after the loop finishes, both inputs still return false, but the statics keep whatever they held before.

I considered using the indexer instead of Add, so that a duplicate name would overwrite the earlier entry. That would turn a rejected file into an accepted one and silently drop one set of rewards, and it would do nothing for a null list or a null Name. Deferring the assignments covers every exception inside the try block and leaves the rules for accepting a file alone.

There is one visible consequence on a first load. With duplicate names, both statics now stay null instead of being partly filled, which is already what happens today when JsonMapper itself throws. The startup code probably does not continue after a false result, but that should be checked. The field comments should state this contract, and the existing one is misleading anyway, because the list holds gachas rather than rewards. A test should load a good file, then one with a duplicate name, and assert that the second returns false and that both statics still refer to the first data.

@@ -13,22 +13,29 @@
 public static class MetaGachaManager 
 {
 	/**
-	 * List of all the rewards
+	 * List of all the gachas with their rewards, null until a load succeeds
 	 */
 	public static List<MetaGachaBest> metaGachaBest;
+    /**
+     * The same gachas by name, a load always replaces it together with the list
+    */
     public static Dictionary<string, MetaGachaBest> metaGachaBestDic;
     private static ServerDataManager.ServerResponseDataFile LoadGachaDataConfirm = (string data) =>
     {
 		try
         {
-			metaGachaBest = JsonMapper.ToObject<List<MetaGachaBest>>(data);
+			List<MetaGachaBest> loadedBest = JsonMapper.ToObject<List<MetaGachaBest>>(data);
 
-            metaGachaBestDic = new Dictionary<string, MetaGachaBest>();
+            Dictionary<string, MetaGachaBest> loadedBestDic = new Dictionary<string, MetaGachaBest>();
 
-            foreach (var g in metaGachaBest)
+            foreach (var g in loadedBest)
             {
-                metaGachaBestDic.Add(g.Name, g);
+                loadedBestDic.Add(g.Name, g);
             }
+
+            // Only publish once the whole file is accepted, a rejected file must not change either one
+            metaGachaBest = loadedBest;
+            metaGachaBestDic = loadedBestDic;
         }
         catch (Exception)
         {
